When a vehicle's frames fail to load, a publish is rolled back, or an undo refuses to run, nothing records why. A bad row in the layout file gives a generic message with no file or line. A failed publish deletes or keeps the new panel file without saying which. Undo reports a missing backup without naming the file or the marker value behind it.

Frame reading, writing, publishing and undo should leave a diagnostic trail naming the files, rows and decisions involved. Exceptions, messages and file contents stay exactly as they are today.

This class moves a vehicle's panel frames between a layout sidecar, the vehicle's panel setting and a generated panel text, and it keeps backups so that one publish can be undone. Almost every step can fail or take a branch, and none of them leaves a trace. The only signals are the exceptions, and they are deliberately short: "保存した範囲を読み込めません。" from Parse, "戻せる設定がありません。" and "バックアップが見つかりません。" from Undo, or whatever the file system throws.

Read shows the gap clearly. When the layout exists it runs File.ReadAllLines(layout).Select(Parse).ToList(). A row like "0,0,0,360,0,0,0,0," on line 2 fails the width check, and the caller gets the generic InvalidDataException. It does not learn which file was read, which line failed, or what that line held. A row with too few fields is worse: it surfaces as an index error from inside Parse. When the layout is missing, the method quietly falls back to the panel file or to an empty list. Nobody can tell afterwards which source supplied the frames.

I do not want to change what callers see. A Display constructor wraps Parse in a try, and the viewer feeds Read's result straight into its frame list. Reworking the exception types or texts could change how those catch blocks behave. Tests also expect an IOException from a second Undo. So I leave every throw as it is and add logging through System.Diagnostics.Trace, which is in the standard library. It probably reaches the default debug output in both debug and release builds without new configuration. The change needs one new using on the import line.

In Read, I replace the Select/ToList pipeline with an explicit loop over the lines. Each Parse call sits in a try whose catch traces the line number, the layout path, the raw row and the message, then rethrows with a bare throw. Order, results and the exception object stay the same. For the line-2 example, the caller still gets the same InvalidDataException, and the trace now says line 2 of C:\T\car.txt.navi-layout held "0,0,0,360,0,0,0,0,". A successful read logs the frame count. The two fallbacks each log which path they took. If ReadDedicatedPanel gives a path that does not exist, that path is included.

Write swaps files through File.Replace, which leaves file.previous behind, or through File.Move when there is no target. Undo depends on which of the two happened, so each branch now logs whether it replaced or created the file. A failure logs the target and the temporary name and then rethrows. The finally block that removes the temporary file stays as it is.

Publish has two recovery paths. If Save fails, the inner catch puts the old setting bytes back or deletes the setting. I log that before the rollback runs, so the record survives even if the rollback itself throws. The outer catch decides whether to keep the new panel file. I turn its condition into a keep flag. !A||!B and A&&B negated are the same test with the same short-circuit, so ReadDedicatedPanel is still only consulted when the setting exists. The trace then names the panel and whether it was kept or deleted. The undo marker value is built into a local, written exactly as before, and logged. For a new setting on an existing layout it is still "01".

Undo checks both backups in one combined condition, so the message never says which one is missing. I split it into two ifs in the same order. The first, state[0]=='1' with no definition+".previous", throws before state[1] is read, just as the || did. Each if logs the marker and the exact missing path, then throws the same IOException with the same text. With marker "01" and no C:\T\car.txt.navi-layout.previous, the user still sees "バックアップが見つかりません。", and the trace names that path. A missing marker is logged as a warning before the existing throw. A finished undo logs whether the setting and layout were restored or deleted. A marker shorter than two characters behaves as before, but its value is now logged first, which explains the index error.

The catch clauses change from bare catch to catch(Exception e) only to reach the message. They still end in throw;. The two e variables sit in sibling scopes, so they do not clash. No comment becomes false: the Read fallback description, the File.Replace note and the marker explanation still describe the code.

Tests should pin down that nothing observable moves. Parse and Row must still round-trip "1,2,640,360,5,6,700,400,DISPLAY2". Read on a bad second row must still throw InvalidDataException. Undo after a publish must restore the first layout, and a second Undo must still throw IOException. A test can also attach a listener to Trace.Listeners and check that a failing row's trace holds its line number, and that a missing backup's trace names the .previous path.

@@ -5,7 +5,7 @@
  * marker which of the two files had an earlier version, and Undo restores or deletes each one,
  * once.
  */
-using System;using System.Drawing;using System.IO;using System.Collections.Generic;using System.Linq;
+using System;using System.Diagnostics;using System.Drawing;using System.IO;using System.Collections.Generic;using System.Linq;
 
 class FrameSpec {
     public Rectangle Box;
@@ -27,15 +27,31 @@
         string layout=FileName(car);
         // An existing layout file wins; otherwise the vehicle's own panel file yields one rounded
         // frame, and without either the list is empty.
-        if(File.Exists(layout))return File.ReadAllLines(layout).Select(Parse).ToList();
+        if(File.Exists(layout)){
+            var rows=File.ReadAllLines(layout);
+            var list=new List<FrameSpec>();
+            for(int i=0;i<rows.Length;i++){
+                try{list.Add(Parse(rows[i]));}
+                catch(Exception e){Trace.TraceError("FrameSpec: line {0} of {1} (\"{2}\") cannot be read: {3}",i+1,layout,rows[i],e.Message);throw;}
+            }
+            Trace.TraceInformation("FrameSpec: read {0} frame(s) from {1}",list.Count,layout);
+            return list;
+        }
         string panel=VehiclePanelDefinition.ReadDedicatedPanel(car);
-        return File.Exists(panel)?new List<FrameSpec>{new FrameSpec{Box=Rectangle.Round(PanelDocument.ReadArea(panel))}}:new List<FrameSpec>();
+        if(!File.Exists(panel)){Trace.TraceInformation("FrameSpec: neither {0} nor panel file \"{1}\" exists, no frames",layout,panel);return new List<FrameSpec>();}
+        Trace.TraceInformation("FrameSpec: no {0}, taking one frame from {1}",layout,panel);
+        return new List<FrameSpec>{new FrameSpec{Box=Rectangle.Round(PanelDocument.ReadArea(panel))}};
     }
     public static void Write(string file,string text){
         string next=file+"."+Guid.NewGuid().ToString("N")+".tmp";
         // Writes UTF-8 without a byte order mark to a temporary file first; an existing target is
         // swapped through File.Replace, leaving its old content in file.previous for Undo.
-        try{File.WriteAllText(next,text,new System.Text.UTF8Encoding(false));if(File.Exists(file))File.Replace(next,file,file+".previous");else File.Move(next,file);}
+        try{
+            File.WriteAllText(next,text,new System.Text.UTF8Encoding(false));
+            if(File.Exists(file)){File.Replace(next,file,file+".previous");Trace.TraceInformation("FrameSpec: replaced {0}, old content in {0}.previous",file);}
+            else{File.Move(next,file);Trace.TraceInformation("FrameSpec: created {0}",file);}
+        }
+        catch(Exception e){Trace.TraceError("FrameSpec: writing {0} through {1} failed: {2}",file,next,e.Message);throw;}
         finally{if(File.Exists(next))File.Delete(next);}
     }
     public static void Save(string car,List<FrameSpec> list){Write(FileName(car),string.Join("\r\n",list.Select(x=>x.Row())));}
@@ -51,26 +67,34 @@
             // C:\T\p\Navi-x.txt give p\Navi-x.txt.
             Write(definition,Uri.UnescapeDataString(carFolder.MakeRelativeUri(new Uri(panel)).ToString()).Replace('/','\\'));
             try{Save(car,list);}
-            catch{
+            catch(Exception e){
+                Trace.TraceError("FrameSpec: saving {0} failed ({1}), rolling {2} back",layout,e.Message,definition);
                 if(previous==null)File.Delete(definition);else File.WriteAllBytes(definition,previous);
                 throw;
             }
             // The first digit tells whether a setting existed before and the second whether saving
             // left a layout backup; a new setting on an existing layout writes 01.
-            File.WriteAllText(layout+".undo",(previous==null?"0":"1")+(File.Exists(layout+".previous")?"1":"0"));
-        }catch{
+            string state=(previous==null?"0":"1")+(File.Exists(layout+".previous")?"1":"0");
+            File.WriteAllText(layout+".undo",state);
+            Trace.TraceInformation("FrameSpec: published {0} as {1}, undo marker \"{2}\"",car,panel,state);
+        }catch(Exception e){
             // The new panel file is kept only while the setting still points at it.
-            if(!File.Exists(definition)||!String.Equals(VehiclePanelDefinition.ReadDedicatedPanel(car),panel,StringComparison.OrdinalIgnoreCase))File.Delete(panel);
+            bool keep=File.Exists(definition)&&String.Equals(VehiclePanelDefinition.ReadDedicatedPanel(car),panel,StringComparison.OrdinalIgnoreCase);
+            Trace.TraceError("FrameSpec: publishing {0} failed ({1}), new panel {2} is {3}",car,e.Message,panel,keep?"kept":"deleted");
+            if(!keep)File.Delete(panel);
             throw;
         }
     }
     public static void Undo(string car){
         string layout=FileName(car),definition=VehiclePanelDefinition.SettingsPath(car),mark=layout+".undo";
-        if(!File.Exists(mark))throw new IOException("戻せる設定がありません。");
+        if(!File.Exists(mark)){Trace.TraceWarning("FrameSpec: nothing to undo for {0}, {1} does not exist",car,mark);throw new IOException("戻せる設定がありません。");}
         string state=File.ReadAllText(mark);
-        if(state[0]=='1'&&!File.Exists(definition+".previous")||state[1]=='1'&&!File.Exists(layout+".previous"))throw new IOException("バックアップが見つかりません。");
+        Trace.TraceInformation("FrameSpec: undoing {0} with marker \"{1}\"",car,state);
+        if(state[0]=='1'&&!File.Exists(definition+".previous")){Trace.TraceError("FrameSpec: marker \"{0}\" needs {1}, which is missing",state,definition+".previous");throw new IOException("バックアップが見つかりません。");}
+        if(state[1]=='1'&&!File.Exists(layout+".previous")){Trace.TraceError("FrameSpec: marker \"{0}\" needs {1}, which is missing",state,layout+".previous");throw new IOException("バックアップが見つかりません。");}
         if(state[0]=='1')File.Copy(definition+".previous",definition,true);else File.Delete(definition);
         if(state[1]=='1')File.Copy(layout+".previous",layout,true);else File.Delete(layout);
         File.Delete(mark);
+        Trace.TraceInformation("FrameSpec: undo done, setting {0} {1}, layout {2} {3}",definition,state[0]=='1'?"restored":"deleted",layout,state[1]=='1'?"restored":"deleted");
     }
 }
